A trade slot's tooltip gives only the price of a single unit. For sale items the label counts what remains, so nothing on the slot says how many units the player has picked or what they cost together. Once a count is set, the tooltip should also show the picked amount and its total price, and for sale items the share of the stack. An open tooltip must follow changes to the slot and close when the slot is disabled. A slot reused for a non-sale entry must not stay greyed out from its previous item. Blacksmith tooltip text stays as it is.

The tooltip for an ordinary trade slot is built from two values: the formatted price of one unit and the formatted weight of one unit. The slot's count plays no part in it. For a sale item the label shows what remains rather than what is picked, as the file's own header says, so a player who takes two from a stack of three sees a 1 on the slot and has to work out both the picked number and the cost.

The slot already holds everything needed to answer that. It has price, _count, maxCount and isSale, and CraftyLocalization already formats prices. So this is a matter of presenting known state, and the view is the right place for it. The trader code does put the price and count of the chosen item into its own labels, but that covers only the item being handled, not whichever slot the player is hovering over.

For the wording I prefer a line made of numbers and signs over a new localized sentence. A new text key would need an entry in every language table, and a missing one would probably surface as a raw key in the tooltip. A line of the form count x unit price = total needs no translation, and the share of the stack can follow in brackets. I append it to the existing text with a newline. Whether the tooltip background grows to fit one more line still has to be checked in the running game, though I expect it does.

Take a sale item with price 50, a stack of 3 and a count of 2. Today the tooltip holds the unit price of 50 and the unit weight, and nothing else. With the new lines the same text is followed by 2 x 50 = 100 (2/3), with 50 and 100 passed through GetPrice. A non-sale slot with price 50 and count 2 gets 2 x 50 = 100 without the brackets, because maxCount is only assigned for sale items and may be left over from an earlier one.

With a count of 0 nothing is selected, so the extra line is left out and the tooltip reads exactly as it does now. Blacksmith slots stay out of this as well. Their price goes through calcFinalPrice, and their text describes one particular piece with its quality and the character it comes from, so a multiplied total would say little there. I turn the condition round so that the blacksmith case returns early with its present format and arguments, which keeps the selection line plainly on the ordinary path.

Once the text depends on the count, an open tooltip can go stale. Binding a new entry has that problem already: SetItem swaps the item and price, but the tooltip is only written when OnTooltip arrives, so it would keep describing the previous item. I remember whether this slot's tooltip is open and let the count setter rewrite it. SetItem finishes by assigning count = 0, after item, price, isSale and maxCount are in place, so a single refresh in the setter serves both cases and never mixes old and new values.

That remembered state needs a reliable end. If the slot is disabled while its tooltip is up, the closing message probably never reaches it, because inactive objects are normally skipped. The tooltip would then linger, and a later count change would bring it back although nobody is hovering. Closing it in OnDisable settles both. I do this only when this slot's own tooltip is open, so disabling a row of idle slots does not blank a tooltip belonging to something else. UICraftyTooltip.ShowText should be checked for tolerating a call while the scene is being torn down.

The greyed icon is the same kind of leftover. In the setter, the non-sale branch updates the label's text and visibility but never touches the texture colour. If a slot's sale item is sold out, its colour is 0.3 grey; bind an entry with an empty originslot to it and the new icon is still grey. Afterwards the same sequence ends in white, since SetItem lifts the grey for a non-sale entry.

I considered calling setSoldOut(false) from the non-sale branch of the setter, which is shorter. The trouble is that the tint highlight can target the same texture, so every count change on a selected slot could wipe its highlight. Recording the state inside setSoldOut and resetting it in SetItem only when it is set touches the colour just once, when there really is grey to remove. Because setSoldOut is public, recording there also covers calls from outside the class.

A test should pin the text for count 0, for the sale and non-sale examples above, and for a blacksmith slot with a non-zero count, which must match today's text. It should also change count and call SetItem with the tooltip open and expect the new content, disable the slot and expect the tooltip to close, then change the count and expect it to stay closed. Finally, it should rebind a sold-out slot to a non-sale entry and expect a white texture. Public names and signatures stay as they are, so callers that read or set count, price, item and origitem need no change.

@@ -2,7 +2,9 @@
  * Shows one item slot in a trade window. SetItem binds an entry, its price and its icon. Entries
  * with an origin slot become sale items, whose count is capped at the item's stack size. For sale
  * items the label shows how many remain, and the icon greys out when none remain. Clicks are
- * passed to the ITrader, and the tint highlight is moved to this slot.
+ * passed to the ITrader, and the tint highlight is moved to this slot. The tooltip shows the unit
+ * price and weight and, once a count is set, what that count costs in total. While it is open it
+ * follows changes to the slot.
  */
 using UnityEngine;
 using PRIVIVAN;
@@ -17,6 +19,10 @@
 	private bool isSale;
 	private int maxCount;
 	private int _count;
+	// True while this slot's own tooltip is open.
+	private bool tooltipShown;
+	// Last state passed to setSoldOut.
+	private bool soldOut;
 	public int count {
 		get {
 			return _count;
@@ -37,6 +43,8 @@
 				labelCount.text = _count.ToString();
 				labelCount.gameObject.SetActive(_count != 0);
 			}
+			// The tooltip text depends on the count, so an open tooltip is written again.
+			if(tooltipShown) OnTooltip(true);
 		}
 	}
 	
@@ -44,6 +52,7 @@
 	public PRIVIVAN.Model.ItemSet.ItemEntry origitem;
 	
 	public void setSoldOut(bool isout) {
+		soldOut = isout;
 		if(isout) {
 			tex.color = new Color(0.3f, 0.3f, 0.3f, 1f);
 		}
@@ -61,31 +70,54 @@
 		if(isSale) {
 			maxCount = item.count;
 		}
+		else if(soldOut) {
+			// The count setter only recolors sale items, so grey left by the previous item is
+			// cleared here.
+			setSoldOut(false);
+		}
 		// Set after maxCount so the setter applies the new cap and label.
 		count = 0;
 	}
 	
+	// Example: price 50 and count 2 give "2 x 50 = 100". Sale items from a stack of 3 also get
+	// " (2/3)".
+	private string getSelectionText() {
+		var cl = CraftyLocalization.instance;
+		string txt = string.Format("\n{0} x {1} = {2}", _count,
+		                           cl.GetPrice(price, false), cl.GetPrice(price * _count, false));
+		if(isSale) txt += string.Format(" ({0}/{1})", _count, maxCount);
+		return txt;
+	}
+
+	private string getTooltipText() {
+		var cl = CraftyLocalization.instance;
+		if(isBlacksmith) {
+			// Blacksmith items show the adjusted price from calcFinalPrice and the short name
+			// of the character at origitem.originpc.
+			return string.Format(cl.Get("text_blacksmithiteminfo"), cl.GetPrice(BlacksmithController.calcFinalPrice(price), false),
+				item.bfcaption, item.quality, MCP.cp.ap.character[origitem.originpc].shortname);
+		}
+		string txt = string.Format(cl.Get("text_traderiteminfo"),
+		                           cl.GetPrice(price, false), cl.GetWeight(item.baseitem.weight, false));
+		if(_count > 0) txt += getSelectionText();
+		return txt;
+	}
+
 	public void OnTooltip(bool show) {
+		tooltipShown = show;
 		if(show) {
-			var cl = CraftyLocalization.instance;
-			string txt;
-			if(!isBlacksmith) {
-				txt = string.Format(cl.Get("text_traderiteminfo"),
-				                    cl.GetPrice(price, false), cl.GetWeight(item.baseitem.weight, false));
-			}
-			else {
-				// Blacksmith items show the adjusted price from calcFinalPrice and the short name
-				// of the character at origitem.originpc.
-				txt = string.Format(cl.Get("text_blacksmithiteminfo"), cl.GetPrice(BlacksmithController.calcFinalPrice(price), false),
-					item.bfcaption, item.quality, MCP.cp.ap.character[origitem.originpc].shortname);
-			}
-			UICraftyTooltip.ShowText(item.name, txt, collider.transform.position);
+			UICraftyTooltip.ShowText(item.name, getTooltipText(), collider.transform.position);
 		}
 		else {
 			UICraftyTooltip.ShowText(null,string.Empty);
 		}
 	}
 	
+	// A disabled slot may never be told to close its tooltip, so it does that itself.
+	void OnDisable() {
+		if(tooltipShown) OnTooltip(false);
+	}
+
 	public void OnClick() {
 		tr.ItemClicked(this);
 		// Clears the tint on every slot under the same parent, then tints this one, so only one
